Showing an initialization record in the start block control does more work than the result needs. Each visibility or caption change can trigger its own layout of the control, although only the final arrangement matters. After a successful connect, the same stored text is also converted a second time just to show the fields again. Stepping through records should cost one layout per record, and connecting should reuse a record that was already read. Each showing should go by a single reading of the connection state. Final texts, visible fields and the handling of unreadable text must stay as they are.

SetXmlText is the path that runs each time the control is given a record. RequestControl creates one UCStartBlock and keeps it in a field, so the same instance is probably refilled as the user moves from message to message. That makes the cost per call worth looking at, even though each single step in it is small.

Today the method stores the text, calls InitUExportPart with the connection state, converts the text into an InitializationDriverData and then sets visibility and captions directly on the child controls. Nothing in that opening part suspends layout. In Windows Forms, a child whose visibility changes, or an auto-sized label whose text changes, asks its parent for a layout, and a parent that is not suspended answers each request at once. Every intermediate arrangement is therefore computed and thrown away when the next property is set.

The unreadable-text branch shows this well. It puts the raw text into labelDate and then hides a long chain of controls, beginning with textDate, labelSerial, textSerial, labelKey and textKey and going on through the part labels and boxes. Take the text "abc" and assume it does not convert, arriving after a good record. Under the present lines the label change and each control that really goes from shown to hidden can request a separate layout. With layout suspended around the whole update, those requests collapse into one when it resumes, and labelDate still reads "abc" with the same controls hidden.

The second waste is in the button handler. After a successful connect it passes initializationData back to SetXmlText, which encodes the text to UTF-8, copies the bytes into a list and runs BConvert.GetObject again. The text has not changed since it was first shown; only the connection state has. For a readable record shown while disconnected and then followed by a connect, that is two conversions of the same string. I want one, with the second showing working from the record already at hand.

I keep the converted record beside the stored text and put the showing into a private method, ShowStoredText, which converts only when no record is held. SetXmlText drops the held record before it calls that method, so new text is always converted, even if it happens to equal the old one. The handler calls ShowStoredText directly. This is not a lookup across texts: there is one record at most, and it belongs to the text stored next to it.

Dropping the record first matters for failures. Suppose text A converts and text B then makes the converter throw. If the old record survived, a later connect would show A's fields while the stored text is B. With the record cleared up front, the field is null after the throw, so the handler's path tries B again just as it does now. Text that merely converts to null also leaves the field empty and would get another attempt if the handler ran, though the unreadable branch hides the connect button, which matches the present behaviour.

The suspension has to end on every path. The converter and the encoding call can both throw, for instance Encoding.GetBytes on a null string, and a control left suspended would silently stop arranging its children. So the resume sits in a finally block. The exception still reaches the caller, and any layout requested before it is carried out on the way out. I use the parameterless ResumeLayout because it performs a pending layout, which is exactly what has to happen once the last property is set.

I considered converting the text first and touching visibility only afterwards, which would avoid showing decoded fields that the unreadable branch hides a moment later. I leave the order alone. At present InitUExportPart runs before conversion, so when conversion throws, that part of the control has already followed the connection state. Reversing the two would change what is left on screen in that case, and once layout is batched the remaining gain is too small to justify it.

The connection state is read twice in one call now, once for InitUExportPart and once before the decrypted fields are filled. I read it once and hand it to the code that fills the fields. If the connection changed between the two reads, the present code could set visibility by one state and contents by the other; a single value rules that out. Outside that narrow window the outcome is the same, because both decisions already rest on the same property.

To keep the existing filling code as it is, I give it its own private method, FillFields, taking the record and the connection state. It keeps its local name initDriverData, so the branches read as before. The one thing it no longer has is the data parameter, so the unreadable branch takes the raw text from initializationData, which SetXmlText has just set to the same string. The comments that describe the handler as going back through SetXmlText and parsing again would become false, so they have to be reworded too.

Both branches of the handler keep their meaning. An empty or null stored text still goes to the else branch and never reaches ShowStoredText. I leave that branch's own update unbatched, since it answers a button press and is not part of the per-record path. SetXmlText stays public with the same signature, so anything holding the control goes on calling it unchanged. The kept record costs one small object per control instance, and it is replaced with the next text.

A test should pin the visible outcome first: a readable record, then an unreadable one, then a readable one again, checking captions and visibility after each, with the control connected and disconnected. Counting Layout events on an already shown control during SetXmlText would guard the batching, with at most one expected from the control's own pass when its size does not change. For the connect path, a readable record should be converted once across showing and connecting, and a text whose conversion throws should leave the control able to lay itself out afterwards.

@@ -3,8 +3,8 @@
  * it also shows the decrypted key and its '#'-separated parts. SetXmlText stores the text, parses
  * its UTF-8 bytes into InitializationDriverData and fills the fields; when parsing fails, it hides
  * everything except the raw text. InitUExportPart switches between the connect button and the
- * decrypted fields by connection state. The button's handler connects and then replays the stored
- * text through SetXmlText.
+ * decrypted fields by connection state. The button's handler connects and then shows the stored
+ * text again, reusing the record already parsed from it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
     /// the caller need not resend it.
     /// </summary>
     private String               initializationData;
+    /// <summary>
+    /// Record parsed from initializationData, or null when that text has not been parsed or could
+    /// not be. Kept so that showing the same text again after a connect needs no second parse.
+    /// </summary>
+    private InitializationDriverData parsedData;
     private IContainer           components;
     private Label                labelPart1;
     private Label                labelSerial;
@@ -74,15 +79,53 @@
     /// <param name="data"></param>
     public void SetXmlText(String data) {
 	
-        // Stored before parsing, so a later connect replays the text even when it failed to parse.
+        // Stored before parsing, so a later connect retries the text even when it failed to parse.
         initializationData = data;
 
-        // Initializes the decoded part of the control.
-        InitUExportPart(BrameLinViewerApp.AdminConnection.IsConnected);
-
-        // Parses control data.
-        InitializationDriverData initDriverData = BConvert.GetObject(System.Text.Encoding.UTF8.GetBytes(data).ToList(), typeof(InitializationDriverData)) as InitializationDriverData;
-
+        // Dropped before parsing, so the record of an earlier text is never shown for this one.
+        parsedData = null;
+
+        ShowStoredText();
+    }
+
+    /// <summary>
+    /// Shows initializationData for the current connection state and parses it only when
+    /// parsedData does not hold its record yet. Layout is suspended meanwhile, so the many
+    /// visibility and text changes cost one layout pass instead of one each.
+    /// </summary>
+    private void ShowStoredText() {
+	
+        SuspendLayout();
+        try {
+	
+            // Read once, so visibility and contents follow the same connection state.
+            Boolean connected = BrameLinViewerApp.AdminConnection.IsConnected;
+
+            // Initializes the decoded part of the control.
+            InitUExportPart(connected);
+
+            // Parses control data.
+            if (parsedData == null) {
+	
+                parsedData = BConvert.GetObject(System.Text.Encoding.UTF8.GetBytes(initializationData).ToList(), typeof(InitializationDriverData)) as InitializationDriverData;
+            }
+
+            FillFields(parsedData, connected);
+        }
+        finally {
+	
+            // Also reached when parsing throws; otherwise the control would never lay out again.
+            ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields from the parsed record, or shows only the raw text when it is null.
+    /// </summary>
+    /// <param name="initDriverData">Record parsed from initializationData, or null.</param>
+    /// <param name="connected">Connection state the decoded part was initialized with.</param>
+    private void FillFields(InitializationDriverData initDriverData, Boolean connected) {
+	
         // Generates UI controls.
         if (initDriverData != null) {
 	
@@ -98,7 +141,7 @@
 
             // Decrypted fields are filled only while connected; otherwise they are blanked so
             // values from an earlier record do not remain.
-            if (BrameLinViewerApp.AdminConnection.IsConnected) {
+            if (connected) {
 	
                 try {
 	
@@ -168,7 +211,7 @@
 	
             // Unparsable text is shown as-is in the date label, which stays visible while every
             // other field and the button are hidden.
-            labelDate.Text = data;
+            labelDate.Text = initializationData;
 
             textDate.Visible = labelSerial.Visible = textSerial.Visible = labelKey.Visible = textKey.Visible =
             labelPart1.Visible = textPart1.Visible = labelPart2.Visible = textPart2.Visible = textPart3.Visible =
@@ -206,9 +249,9 @@
 	
             if (!String.IsNullOrEmpty(initializationData)) {
 	
-                // Re-running SetXmlText parses again and, now connected, attempts decryption and
-                // shows the decrypted fields.
-                SetXmlText(initializationData);
+                // The text is unchanged, so its parsed record is reused; now connected, this
+                // attempts decryption and shows the decrypted fields.
+                ShowStoredText();
             }
             else {
 
